PolynomialFiller shapes its fill only from the points of the loop it closes. When the surrounding surface curves, or the middle of the patch should bulge or dip, the caller knows points that describe this but has no way to pass them on, so a flat rim always gets a fill that knows nothing of them.

Let callers supply extra 3D points that influence the shape of the fill without becoming part of its outline. Where an extra point practically coincides, seen along the projection, with a loop point or an earlier extra point, it should be ignored. Fillers given no extra points must behave as today.

The shape of the fill comes from one scalar height function. SetupAuxData walks the loop, sends each point through Project, stores the result as (u, v, height), grows a bounding box around it, and hands the list and box to HeightFuncFactory.GenerateFunc. Nothing else goes into that list. The rim is therefore the only evidence the fit ever has about the surface, and everything between the rim points follows from the rim alone.

A small example shows the gap. Take a square loop (0,0,0), (4,0,0), (4,4,0), (0,4,0), with the frame axes equal to x, y and z. All four projected points have height 0, so the fit gets four zeros and a box with no thickness. If the caller knows that the surface should rise to (2,2,1) in the middle, there is no place to say so. Replacing the Project delegate doesn't help either, because it changes how points are mapped and not which points are fitted.

The natural place for the extra information is that same point list. I want a GuidePoints collection on the filler, given in model coordinates like the loop, and projected by the same delegate just before the fit. In the example the list then holds five points, the last being (2,2,1), and the box spans heights 0 to 1. The function now has a reason to rise in the middle. Whether it passes exactly through that point or only leans towards it depends on the factory, which still has to be checked, so the documentation should promise influence and not interpolation.

Adding the points to the loop itself would be the wrong route. The loop is also the outline that gets meshed, so an interior point would become a bend in the boundary, and a surrounding vertex would push the boundary outwards. Guide points must affect the fit only. Keeping them apart from the loop also means the frame still comes from the loop normal alone, so adding a guide cannot tilt the projection.

Project_default measures height as a dot product with nor, and FillHole reverses the loop first, which probably flips that normal. Guides and loop points go through the same conversion in the same pass, so their heights change sign together and stay consistent. For that reason I want one small helper that turns a model point into its (u, v, height) triple, used for both kinds of point, so that a custom Project delegate applies to guides as well without a second copy of the mapping.

The awkward case is a guide that projects onto, or almost onto, a point already in the list. A height function has a single value per (u, v), so two different heights at the same position contradict each other, and a fit that tries to honour both may become badly conditioned. It is also an easy mistake to make: someone gathering vertices around a hole can easily include the rim vertices themselves, or the same neighbour twice. The rim must win, since the patch has to meet it, so loop points go in first and unfiltered, and a guide is skipped when it lies too close in u and v to anything already accepted.

Too close needs a scale, and AvgEdgeLength is the one the filler already has. I take a quarter of it. In the example, with AvgEdgeLength 2, the clearance is 0.5. A guide at (4.3,0,1) lies 0.3 from the corner (4,0,0) in the plane, and 0.09 is not above 0.25, so it is dropped. The guide at (2,2,1) is far from every corner and stays. The comparison includes equality, so exact duplicates are still removed if the edge length is zero. The clearance is worked out at fill time, which matters because BaseAssembler assigns AvgEdgeLength after constructing the filler.

Existing callers need no change. The collection starts empty and has no setter, so there is always a list to enumerate, and with nothing in it the second loop does no work: the point list, its order and the box are what they are today. Callers can still fill it in an object initializer, the way MeshFactory already sets UseSpring. The list stays in place between fills, so someone reusing one filler for several loops has to clear it, and the property comment should say so.

I leave the choice of guides to the caller. A point from the far side of a closed model can project into the middle of the loop at a very different depth, and the filler cannot tell this from a deliberate deep dip. The comment should warn about it. The cost is a comparison of each guide with every accepted point, which is fine for a ring of neighbours but makes passing a whole mesh a poor idea.

Tests should pin down three things. A flat square loop filled with no guides should give the same mesh as before. The same loop with a raised centre guide should give a func whose value at the centre moves towards the guide's height, while the guide does not appear in the outline. A guide placed right beside a corner at another height should leave the result equal to the fill without guides.

@@ -2,6 +2,8 @@
  * Fills a closed 3D loop with a triangle mesh. The loop's points are projected into a frame built
  * from the loop normal, a scalar height function is fitted to the projected points, and
  * HeightFuncFiller meshes the loop using that function and the Project/Unproject delegates.
+ * Optional GuidePoints are projected the same way and take part in the fit only. They are not
+ * part of the outline that is meshed.
  * SetupAuxData must run before the default delegates are used, because they read the uDir, vDir
  * and nor that it sets. FillHole reverses the loop first, while FillPolygon uses the loop as
  * given.
@@ -50,6 +52,21 @@
         public ConvertTo2D Project { get; set; }
         public ConvertTo3D Unproject { get; set; }
 
+        /// <summary>
+        /// Extra points, in the same coordinates as the loop, that influence the height function
+        /// without becoming part of the outline. Empty by default. The list is kept between fills,
+        /// so clear it before reusing the filler for an unrelated loop. Pass only points near the
+        /// wanted surface: a point from the far side of a model may project inside the loop and
+        /// pull the fill towards it.
+        /// </summary>
+        public List<HVector> GuidePoints { get; } = new List<HVector>();
+
+        /// <summary>
+        /// Fraction of AvgEdgeLength within which a projected guide point counts as coinciding
+        /// with a point that is already part of the fit.
+        /// </summary>
+        private const double GuideClearanceRatio = 0.25;
+
         public IMesh FillHole(IPolyline2 hole)
         {
             // build reversed polygon, to avoid the 'triangle folding' bug.
@@ -66,7 +83,8 @@
 
         /// <summary>
         /// Builds the frame from the loop normal and maps each loop point to (u, v, height) with
-        /// Project. It then fits func to those points and their bounding box. Both fill methods
+        /// Project, followed by the guide points that keep clear of the points before them. It then
+        /// fits func to all of those points and their bounding box. Both fill methods
         /// call this just before meshing, so func and the frame always describe the last loop
         /// filled.
         /// </summary>
@@ -81,8 +99,18 @@
             List<HVector> pointSet = new List<HVector>();
             foreach (HVector pt in loop)
             {
-                (Point2D pt2d, double height) = Project(pt);
-                HVector trans = new HVector(pt2d.X, pt2d.Y, height, 1);
+                HVector trans = ToFrame(pt);
+                box.AddPoint(trans);
+                pointSet.Add(trans);
+            }
+
+            // loop points go first, so that the rim wins over a guide point at the same place.
+            double clearance = AvgEdgeLength * GuideClearanceRatio;
+            foreach (HVector pt in GuidePoints)
+            {
+                HVector trans = ToFrame(pt);
+                if (IsCrowded(trans, pointSet, clearance))
+                    continue;
                 box.AddPoint(trans);
                 pointSet.Add(trans);
             }
@@ -109,5 +137,30 @@
         {
             return (new Point2D(uDir.Dot(point), vDir.Dot(point)), nor.Dot(point));
         }
+
+        /// <summary>
+        /// Maps a point to (u, v, height) through the current Project delegate.
+        /// </summary>
+        private HVector ToFrame(HVector point)
+        {
+            (Point2D pt2d, double height) = Project(point);
+            return new HVector(pt2d.X, pt2d.Y, height, 1);
+        }
+
+        /// <summary>
+        /// True when candidate lies within clearance of an accepted point in the (u, v) plane.
+        /// Heights are ignored, because the height function has one value per (u, v).
+        /// </summary>
+        private static bool IsCrowded(HVector candidate, List<HVector> accepted, double clearance)
+        {
+            foreach (HVector other in accepted)
+            {
+                double du = candidate.X - other.X;
+                double dv = candidate.Y - other.Y;
+                if (du * du + dv * dv <= clearance * clearance)
+                    return true;
+            }
+            return false;
+        }
     }
 }
